Every level-result case checks the result panel the same way: the message label, the action button label and whether the car is held. Each case repeats the same two-line pattern, with the label names written out every time. One check for the whole result would keep these cases consistent, and a change to the panel would then need updating in one place only.

Three tests end a level and check the same thing. The win test parks, the crash test crashes and the countdown test lets the timer run out. Each then compares a tuple of Text("lblCompleted") and Text("_Action Label") with the expected pair, such as ("Failed!", "Play Again"), and calls AssertBrakesHeld. The label names and the tuple shape are copied into every test. AssertBrakesHeld is only ever called after that label check. Together they are really one statement: the result panel shows this outcome and the car is stopped.

I will turn AssertBrakesHeld into a helper that takes the expected message and action label. It compares both labels first, then does the existing throttle and brake step. The brake part stays as it is: throttle set to 1, brake to 0, one Engine.Step, then (0f, 1f) is expected. The label comparison also keeps its form. It is still one Assert.Equal on a tuple, so a failure reports both strings together as it does now. The comment on the helper has to describe both halves. The old comment only mentioned the brakes.

I thought about also moving the tween-direction check into the helper, since a result panel probably slides in the same way for every outcome. Only the win test asserts it today, though. The file gives no grounds to require it for crashes or timeouts, so it stays in the win test. The follow-up checks that parking after a crash or timeout does not replace the label also stay where they are. They belong to those scenarios, not to the result itself.

In the win test, the tween assertion currently sits between the label check and the brake check. With one helper it moves ahead of the call. I will keep its comment beside it. The tween direction is a stored value read before any step, so the only change is that it is read before the labels instead of after them. Nothing is loosened: every test still checks the same labels and the same brake state. The crash test becomes AssertResult("Failed!", "Play Again"). The countdown test becomes AssertResult("Out of time!", "Play Again"). The win test becomes AssertResult("Completed!", "Next Level").

Take a crash as an example. Today it asserts ("Failed!", "Play Again") against the two labels, then sets throttle 1 and brake 0, steps once and expects (0, 1). With the helper the same two assertions run in the same order from one call. For the timeout, the same call with "Out of time!" still reads the labels after the 1.2 s run, as it does now. AssertBrakesHeld is private to this test class, so no other code is affected when it is renamed and given parameters.

@@ -105,10 +105,12 @@
         Engine.Run(1.1f);
     }
 
-    static void AssertBrakesHeld()
-    {
-        // Sets full throttle and no brake, then runs one step. The assert expects the game to have
-        // forced throttle to 0 and brake to 1, which shows the car is held after a result.
+    static void AssertResult(string message, string action)
+    {
+        // Checks the result panel's message and action button labels together. Then it sets full
+        // throttle and no brake and runs one step. The last assert expects the game to have forced
+        // throttle to 0 and brake to 1, which shows the car is held after a result.
+        Assert.Equal((message, action), (Text("lblCompleted"), Text("_Action Label")));
         MobileCarController controls = Car.GetComponent<MobileCarController>();
         controls.throttle = 1;
         controls.brake = 0;
@@ -227,10 +229,9 @@
         Assert.Contains("Sound: success", printed.ToString());
         // Completion is stored under the current level name followed by "_completed".
         Assert.Equal(1, PlayerPrefs.GetInt("Level 1_completed", 0));
-        Assert.Equal(("Completed!", "Next Level"), (Text("lblCompleted"), Text("_Action Label")));
         // A direction of 1 means the message tween played forward into view.
         Assert.Equal(1, Find<TweenPosition>("LevelMessage").direction);
-        AssertBrakesHeld();
+        AssertResult("Completed!", "Next Level");
         Click("_Action");
         Assert.Equal("Night Layout", Find<LevelLoader>("Level Loader").level.name);
     }
@@ -254,8 +255,7 @@
         Crash();
         Assert.Contains("Sound: gameover", printed.ToString());
         Assert.Contains("AdMob: banner shown", printed.ToString());
-        Assert.Equal(("Failed!", "Play Again"), (Text("lblCompleted"), Text("_Action Label")));
-        AssertBrakesHeld();
+        AssertResult("Failed!", "Play Again");
         // Parking after a crash must neither replace the failed label nor record completion.
         Park();
         Assert.Equal(("Failed!", 0), (Text("lblCompleted"), PlayerPrefs.GetInt("Level 1_completed", 0)));
@@ -279,8 +279,7 @@
         // settle.
         game.timeLeft = 0.05f;
         Engine.Run(1.2f);
-        Assert.Equal(("Out of time!", "Play Again"), (Text("lblCompleted"), Text("_Action Label")));
-        AssertBrakesHeld();
+        AssertResult("Out of time!", "Play Again");
         Park();
         Assert.Equal("Out of time!", Text("lblCompleted"));
     }
